The activity button always follows the first entry in the activity-panel list, whatever its schedule says. An entry that has already ended keeps the button while a later one is running, and the button does not move on when its activity ends. An activity that has not started just reads zero seconds.

The button should show the first listed activity that is running, otherwise the one starting soonest, and switch by itself as activities start and end. It should hide when nothing is left. Views need a bindable `TimeUntilStart`, in seconds, beside `TimeRemaining`, and both should be right as soon as the activity changes.

The button decides what to show in two places, `Awake` and the collection-changed handler, and both take index 0 of the activity-panel list. Neither looks at `StartTime` or `EndTime`. The schedule is only consulted in `UpdateTime`, and there only to decide whether the countdown goes on and what it reads. So the list position picks the activity, and time merely drives the countdown.

The consequence shows up when an activity ends. `UpdateTime` sees `TopActivity.EndTime < utcNow`, sets `TimerActive` to false and breaks. `TopActivity` is left alone, so its icon stays on the button until something happens to change the list. Whether the model prunes ended activities promptly is something I would have to check, but the button should not depend on it when it already reads the clock every second.

Take noon, with A running from 11:00 to 11:50 at index 0 and B from 11:30 to 12:30 at index 1. Today `TopActivity` becomes A, the loop stops on its first pass, `TimeRemaining` is 0 and A's icon is loaded anyway. With the new selection A is skipped, B is chosen, and `TimeRemaining` reads 1800 at exactly noon.

The rule I want is: skip whatever has ended, return the first listed activity that has started, and otherwise return the upcoming one with the earliest start. Keeping list order among running activities respects the priority that index 0 expresses today. For upcoming ones the order matters less than which comes next, so the start time decides, and a tie goes to the earlier entry because the comparison is strict.

Upcoming activities also need a number. At present `TimeRemaining` is not touched before the start, so it sits at the 0 it was reset to, which a view cannot tell apart from an activity in its final second. I could reuse `TimeRemaining` for the time to the start, but a label bound to it would then describe the wrong thing. A separate `TimeUntilStart` keeps the existing meaning intact, and at most one of the two is ever non-zero.

A second example: at noon the list holds C from 12:10 to 13:00, then D from 12:05 to 12:20. Today the button follows C and reads 0. The new code picks D with `TimeUntilStart` at 300. On a tick at 12:05:00.4 it has `TimeUntilStart` 0 and `TimeRemaining` 899, since 899.6 seconds truncates. Once C starts at 12:10 it takes over, because it is listed first and is now running. That follows from the rule, and I think it is right.

To get these switches without a list change, the selection has to run on every tick, not only when the current activity ends. The loop already wakes once a second, and a pass over what is probably a short list costs little. Scheduling one wake-up at the next boundary would be cheaper, but it would need rescheduling on every list change and would miss start or end times altered in place. Reassigning `TopActivity` to the same object should be a no-op through `SetProperty`, so icon loading restarts only on a real switch.

The loop then needs the list itself. I keep a reference to the one `Awake` subscribes to. That also simplifies `OnDestroy`, which currently looks the tag up again and would unsubscribe from a different list if the model had replaced the entry in between. With the reference held, the handler detaches from exactly what it attached to, and a null check covers an `Awake` that failed before reaching the subscription.

The timer has a weakness that matters more once ticks choose activities. The comment on `TimerActive` says a single loop is kept running, but the old loop only notices a false value after its one-second wait. If the list empties and refills within that second, `TimerActive` goes false and back to true, a new loop starts, and the old one wakes, sees true and carries on. Two loops then run side by side. I give each loop a number when it begins and have it continue only while it holds the latest one. The retired loop leaves without touching `TimerActive`, so it cannot stop its successor.

The countdown also lags on a switch. `TopActivity_Changed` sets `TimeRemaining` to 0, and if the loop is already waiting, the true value appears only on its next tick, up to a second later. Moving the arithmetic into one helper, used by both the change handler and the loop, removes that false zero and keeps the started-or-not rule for the numbers in one place. The helper sets both values to 0 when there is no activity, which also clears a leftover 1 when a slightly late tick steps over the end.

Hiding needs care now that `TopActivity` can become null while the list still has entries. `FetchButtonIconCoroutine` deactivates the object and returns early for a null activity, leaving the old texture in `buttonImage`. `OnEnable` hides the button only when the texture is null, so a later re-enable could show the icon of an ended activity. I clear the image as soon as the coroutine hides the button. That covers the null case and the no-icon case, and the clearing after the one-frame wait is then redundant.

There is one more path through `OnEnable`. If every activity has ended by the time `Awake` runs, `TopActivity` stays null, the property does not change and no fetch coroutine starts. If the image came with a texture already assigned, the button would stay visible with nothing behind it. Checking for a missing activity as well as a missing texture closes that, and an empty list gets the same treatment.

Some things I leave as they are. An activity with no icon still holds the button hidden and logs its error while it is the selected one; passing over it would be a separate decision about bad data. The strict comparisons also stay, so an activity whose end equals the current instant still counts as not ended, and one whose start equals it has not started, with both numbers at 0 for that moment. Once everything has ended the loop stops, and only a list change wakes the button again, which is enough because a finished schedule cannot come back by waiting.

Tests should drive a controllable clock and a list. They should pin that an ended first entry is passed over, that two running entries resolve by list order and two upcoming ones by start time, and that the button moves on after an end time with no collection event. They should also check that both countdown values are correct right after a switch, that emptying and refilling the list within a second leaves one loop ticking, and that the button is inactive with its texture cleared when the last activity ends.

@@ -1,8 +1,9 @@
 /*
- * Drives an activity button from the first activity in the model's activity-panel list: it tracks
- * that activity, loads its icon from a URL and runs a once-per-second countdown of seconds
- * remaining. Awake subscribes to the list and picks the initial top activity, and each change of
- * TopActivity restarts icon loading and resets the timer. The button's game object stays hidden
+ * Drives an activity button from the model's activity-panel list: it tracks the first listed
+ * activity that is running, or else the one that starts soonest, loads its icon from a URL and
+ * counts down once per second to its end or its start. Awake subscribes to the list and picks the
+ * initial top activity. The choice is made again on each list change and each tick, and a change of
+ * TopActivity restarts icon loading and refreshes the countdown. The button's game object stays hidden
  * until a texture for the current activity has loaded. OnDestroy unsubscribes, frees the texture
  * and stops the timer, and pressing the button pushes the activity display panel.
  */
@@ -23,6 +24,8 @@
 public class PlaceholderActivityButtonHandler : NotificationMonoBehaviour
 {
     private ActivitiesModel activitiesModel;
+    // The list Awake subscribed to, kept so that every tick and OnDestroy work on the same one.
+    private Turbine.Collections.NotifyList<ActivitySchedulerServiceClient.ScheduledActivity> activityPanelActivities;
 
     [SerializeField]
     private RawImage buttonImage;
@@ -41,7 +44,10 @@
     }
 
     private int timeRemaining;
+    private int timeUntilStart;
     private bool timerActive;
+    // Number of the most recently started UpdateTime loop; loops with an older number stop.
+    private int timerLoopId;
 
     private void TopActivity_Changed()
     {
@@ -49,7 +55,9 @@
         // or discard their texture.
         taskScheduler.StartCoroutine(FetchButtonIconCoroutine);
 
-        TimeRemaining = 0;
+        // Done here as well as in UpdateTime, so that the numbers never lag behind the activity
+        // while a running loop waits for its next tick.
+        RefreshCountdown();
         // Going from false to true starts UpdateTime; if it was already true, no second loop
         // starts and the running loop picks up the new activity.
         TimerActive = TopActivity != null;
@@ -61,11 +69,18 @@
         set { SetProperty(ref timeRemaining, value, "TimeRemaining"); }
     }
 
+    // Seconds until TopActivity starts; 0 once it has started or when there is no activity.
+    public int TimeUntilStart
+    {
+        get { return timeUntilStart; }
+        private set { SetProperty(ref timeUntilStart, value, "TimeUntilStart"); }
+    }
+
     public bool TimerActive
     {
         get { return timerActive; }
         // The coroutine starts only when SetProperty reports a change and the new value is true,
-        // which keeps a single UpdateTime loop running.
+        // and UpdateTime retires an older loop that is still waiting out its last second.
         set { if (SetProperty(ref timerActive, value, "TimerActive") && TimerActive) { taskScheduler.StartCoroutine(UpdateTime); } }
     }
 
@@ -88,35 +103,55 @@
         activitiesModel = ServiceProvider.Current.GetRequiredService<ActivitiesModel>();
         logger = Turbine.Logging.LogManager.GetLogger(GetType().FullName);
 
-        // The indexer expects the activity-panel tag to be present in the map here, while
-        // OnDestroy uses TryGetValue instead.
-        var activitiesNotifyList = activitiesModel.VisibilityTagsToActivities[ActivitySchedulerServiceClient.ScheduledActivity.KnownDisplayTags.activityPanel];
-        activitiesNotifyList.CollectionChanged += ActivityPanelActivities_CollectionChanged;
-        if (activitiesNotifyList.Count > 0)
-        {
-            TopActivity = activitiesNotifyList[0];
-        }
+        // The indexer expects the activity-panel tag to be present in the map here.
+        activityPanelActivities = activitiesModel.VisibilityTagsToActivities[ActivitySchedulerServiceClient.ScheduledActivity.KnownDisplayTags.activityPanel];
+        activityPanelActivities.CollectionChanged += ActivityPanelActivities_CollectionChanged;
+        TopActivity = SelectTopActivity();
     }
 
     private void ActivityPanelActivities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
     {
-        var activitiesNotifyList = (Turbine.Collections.NotifyList<ActivitySchedulerServiceClient.ScheduledActivity>)sender;
-        // Any collection change re-reads index 0, so an emptied list sets TopActivity to null.
-        TopActivity = activitiesNotifyList.Count > 0 ? activitiesNotifyList[0] : null;
+        // Any collection change selects again, so an emptied list sets TopActivity to null.
+        TopActivity = SelectTopActivity();
+    }
+
+    // Returns the first listed activity that is running. If none is running, returns the upcoming
+    // one that starts soonest, or null when every activity has ended.
+    private ActivitySchedulerServiceClient.ScheduledActivity SelectTopActivity()
+    {
+        var utcNow = DateTimeService.Current.UtcNow;
+        ActivitySchedulerServiceClient.ScheduledActivity nextUpcoming = null;
+
+        for (var i = 0; i < activityPanelActivities.Count; i++)
+        {
+            var activity = activityPanelActivities[i];
+            if (activity == null || activity.EndTime < utcNow)
+            {
+                continue;
+            }
+
+            // List order is the priority among running activities.
+            if (activity.StartTime < utcNow)
+            {
+                return activity;
+            }
+
+            if (nextUpcoming == null || activity.StartTime < nextUpcoming.StartTime)
+            {
+                nextUpcoming = activity;
+            }
+        }
+
+        return nextUpcoming;
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
-        if (activitiesModel != null)
-        {
-            Turbine.Collections.NotifyList<ActivitySchedulerServiceClient.ScheduledActivity> list;
-            var activitiesListFound = activitiesModel.VisibilityTagsToActivities.TryGetValue(ActivitySchedulerServiceClient.ScheduledActivity.KnownDisplayTags.activityPanel, out list);
-            if (activitiesListFound)
-            {
-                list.CollectionChanged -= ActivityPanelActivities_CollectionChanged;
-            }
+        if (activityPanelActivities != null)
+        {
+            activityPanelActivities.CollectionChanged -= ActivityPanelActivities_CollectionChanged;
         }
 
         DestroyCurrentImages();
@@ -129,8 +164,9 @@
 
     private void OnEnable()
     {
-        // Hides the button if no icon has loaded yet, so an empty image is not shown on re-enable.
-        if (buttonImage.texture == null)
+        // Hides the button if there is no activity to show or no icon has loaded yet, so neither a
+        // leftover nor an empty image is shown on enable.
+        if (TopActivity == null || buttonImage.texture == null)
         {
             gameObject.SetActive(false);
         }
@@ -138,12 +174,13 @@
 
     private IEnumerator FetchButtonIconCoroutine()
     {
-        // We never want to see a placeholder.
+        // We never want to see a placeholder, nor the icon of an activity that has been replaced.
         gameObject.SetActive(false);
+        DestroyCurrentImages();
 
         if (TopActivity == null)
         {
-            // Either our local list has cleared, or the last time we attempted to fetch, there were no activities.
+            // Either our local list has cleared, or every activity in it has ended.
             yield break;
         }
 
@@ -164,8 +201,6 @@
         {
             yield break;
         }
-
-        DestroyCurrentImages();
 
         var iconUrl = activity.Icon;
         ActivityUtils.BeginLoadingTextureFromUrl(iconUrl, ActivityUtils.IconWidth, ActivityUtils.IconHeight, ActivityUtils.GetSolidTextureFormat())
@@ -206,26 +241,44 @@
         }
     }
 
+    private void RefreshCountdown()
+    {
+        if (TopActivity == null)
+        {
+            TimeRemaining = 0;
+            TimeUntilStart = 0;
+            return;
+        }
+
+        var utcNow = DateTimeService.Current.UtcNow;
+        var hasStarted = TopActivity.StartTime < utcNow;
+
+        // At most one of the two is non-zero. An end or start 90.6 seconds away gives 90, because
+        // the cast truncates.
+        TimeRemaining = hasStarted ? (int)(TopActivity.EndTime - utcNow).TotalSeconds : 0;
+        TimeUntilStart = hasStarted ? 0 : (int)(TopActivity.StartTime - utcNow).TotalSeconds;
+    }
+
     private IEnumerator UpdateTime()
     {
-        while (TimerActive)
-        {
-            var utcNow = DateTimeService.Current.UtcNow;
-
-            // The loop ends once there is no activity or its end time has passed; setting
-            // TimerActive to false also makes the while test fail on its own.
-            if (TopActivity == null || TopActivity.EndTime < utcNow)
+        // TimerActive can go false and back to true while an older loop waits. That loop then finds
+        // a newer number here and stops, leaving TimerActive to its successor.
+        var loopId = ++timerLoopId;
+
+        while (TimerActive && loopId == timerLoopId)
+        {
+            // Selecting on every tick moves the button on when an activity starts or ends, even if
+            // the list itself does not change.
+            TopActivity = SelectTopActivity();
+
+            // Nothing is running or upcoming, so only a list change can bring the button back.
+            if (TopActivity == null)
             {
                 TimerActive = false;
                 break;
             }
 
-            // Before the start time, TimeRemaining is left unchanged (0 after a change). After it,
-            // an end 90.6 seconds away gives 90, because the cast truncates.
-            if (TopActivity.StartTime < utcNow)
-            {
-                TimeRemaining = (int)(TopActivity.EndTime - utcNow).TotalSeconds;
-            }
+            RefreshCountdown();
 
             yield return new WaitForSeconds(1.0f);
         }
